The register code list shows every code as a flat row, so a user cannot tell which group of the code list file it came from. Two codes with the same remark in different groups differ only by number. If a group has a remark attribute, as codes do, show it after the code's own remark, including for nested groups. Rows under groups without a remark must keep their present label.

When the walk over the code list meets a group element, it calls itself on that node and passes only the node and the list. Nothing about the group itself is read, so by the time a code element inside it becomes a row, the label is built from the number and the code's own remark alone. The grouping that someone wrote into the file is lost on screen. I want the group's text to reach the row without turning the flat list into something else.

One option is to add a heading row for each group. I decide against it because each row goes in through the list tool with an integer value, and a heading has no code to give. Whatever handles a selection would probably need to learn about rows that are not codes. Extending the label avoids that: the row count, the order and the value of each row stay as they are. The group text goes at the end in parentheses, so the number still leads the label. I take it from an attribute called remark, because code elements already use that name.

The recursion has to carry the text down, so the private walker gains a string parameter, and the call on the root passes an empty string. The comment on the walker says it can handle two or more levels of groups, so nesting needs a defined result. Remarks are joined from the outermost group inwards with a slash between them, and a group without a remark passes on what it received. The group remark is trimmed, so one made only of spaces counts as absent.

Take a code element with remark Edge and text 105 inside a group whose remark is Front. Today the label is "105 Edge" with the value 105; with the change it is "105 Edge (Front)", still with the value 105. If that group sits inside another with the remark Doors, the label becomes "105 Edge (Doors / Front)". Where no enclosing group has a remark, the label is still "105 Edge". A code with an empty remark currently gives "105 " with a trailing space; under Front I trim that space before appending, which gives "105 (Front)" rather than a double gap, while outside a named group the old text is kept exactly.

A file whose groups already carry a remark attribute will show longer labels straight away, which is the point, though it is worth checking that long ones still fit on a row. I should also check that nothing parses the label back into a code, since the integer value is there for that. The fragment that creates this view uses the parameterless constructor, which is not affected. Tests should pin down a code directly under the root, a group with and without a remark, an unnamed group inside a named one, two named levels, and a code without its own remark, checking both label and value each time.

@@ -93,7 +93,8 @@
 				// Any other root element name leaves the list empty.
 				if (root.Name == RootNodeTagName) {
 					// ルート以下をリスト化
-					RecursiveShowToViewList(root, ref list);
+					// Codes directly under the root belong to no group.
+					RecursiveShowToViewList(root, string.Empty, ref list);
 				}
 			}
 		}
@@ -103,8 +104,9 @@
 		/// ２階層以上のグループファイルでも対応できるが、ここではグループは１階層のみ
 		/// </summary>
 		/// <param name="parentXmlNode">リスト化するファイルの親のノード</param>
+		/// <param name="groupRemark">親グループの備考(無い場合は空文字列)</param>
 		/// <param name="list">画面に表示するリスト</param>
-		private static void RecursiveShowToViewList(XmlNode parentXmlNode, ref List<Common.BaseViewObject> list) {
+		private static void RecursiveShowToViewList(XmlNode parentXmlNode, string groupRemark, ref List<Common.BaseViewObject> list) {
 			// Children are handled in document order. Nodes with any name other than group or
 			// code, such as comments and whitespace, are skipped.
 			foreach (XmlNode node in parentXmlNode.ChildNodes) {
@@ -112,7 +114,15 @@
 					// グループの時
 					case "group":
 						//配下のファイルを再帰的に探せるように、このグループノードを親として再度この処理を呼ぶ
-						RecursiveShowToViewList(node, ref list);
+						// A group may carry a remark of its own. Nested remarks are joined from the
+						// outermost group inwards, and a group without one keeps its parent's text.
+						string childGroupRemark = (node as XmlElement).GetAttribute("remark").Trim();
+						if (childGroupRemark.Length == 0) {
+							childGroupRemark = groupRemark;
+						} else if (groupRemark.Length > 0) {
+							childGroupRemark = groupRemark + " / " + childGroupRemark;
+						}
+						RecursiveShowToViewList(node, childGroupRemark, ref list);
 						break;
 
 					// コードの時
@@ -123,8 +133,14 @@
 						string remark = (node as XmlElement).GetAttribute("remark");
 						// The code is used both as the label prefix and as the item value. For
 						// example, <code remark="Edge">105</code> becomes the label "105 Edge"
-						// with the value 105.
-						Common.ListTool.AddMenuItem(DrawableType.None, code + " " + remark, code, ref list);
+						// with the value 105. Inside a group with the remark "Front" the label is
+						// "105 Edge (Front)", and the value is still 105.
+						string label = code + " " + remark;
+						if (groupRemark.Length > 0) {
+							// A code without a remark leaves a trailing space, so trim it first.
+							label = label.TrimEnd() + " (" + groupRemark + ")";
+						}
+						Common.ListTool.AddMenuItem(DrawableType.None, label, code, ref list);
 						break;
 				}
 			}
